Page controls, page actions, report data items, query elements and XMLport nodes are all indexed by methods that call themselves for every level of nesting. Each nested entry is handed up through every enclosing level before it reaches the caller, so the call depth and the work per entry grow with nesting. The "parent, then children one level deeper" rule is also spelled out separately for each kind. Make the cost of an entry independent of how deep it sits, and state the rule once. The entries, their order, levels and contents must stay exactly as they are, and enumeration must stay lazy.

The five walks share one shape. Each takes the members at one level, builds an index node for a member, yields it, and then calls itself on that member's children with level + 1, yielding whatever comes back. The order is a plain preorder, and level is the only sign of nesting, because the list is flat. What differs between kinds is how a node is built and where its children are found.

The cost lies in the inner foreach with its yield return child. These methods are iterators, so a recursive call creates another iterator, and the outer one pulls each result from it and yields it again. An entry at level 3 is yielded by its own iterator and then passed along by three more. Advancing the sequence also means a MoveNext inside a MoveNext for every open level, so the call stack follows the nesting of the source.

Take a page area holding a group A with a field B and a group C, where C holds a field D, followed by a field E next to A. Today the result is A at 0, B at 1, C at 1, D at 2 and E at 0. Producing those five entries takes nine yields: one each for A and E, two each for B and C, three for D. That is harmless at this size, but the work is proportional to the sum of the depths rather than to the number of entries.

I want a single walk that keeps its own stack. Preorder takes the top members, a starting level and a function that turns one member into its node plus its children. It holds one open enumerator per depth, advances the innermost, yields the node, and pushes an enumerator for the children if there are any. When an enumerator runs out, it is popped and the walk resumes with the next sibling one level up.

The level needs no bookkeeping of its own. With only the roots open the stack holds one enumerator, so level + open.Count - 1 is the starting level, and each further open enumerator adds one. For the same page, A is visited with one enumerator open and gets 0, B and C with two open and get 1, and D with three open and gets 2. Then D's enumerator and the one that held B and C are both exhausted and popped, and E is visited with one open and gets 0. The entries match today's, with five yields instead of nine.

One alternative is a stack of members paired with their levels. That would work, but a stack reverses what is pushed, so the children of each member would have to be buffered and pushed backwards to keep source order. Stacking enumerators avoids this: siblings are read forwards, and nothing about a later sibling is looked at until the walk returns to it.

Another is to keep the recursion and append into a list passed along. That removes the repeated yields but keeps the call depth, and it gives up laziness, since the whole tree would be walked before the caller saw the first entry. These methods return IEnumerable today, and other code may depend on stopping early, so I keep that property.

The helper works on sequences of members rather than on syntax trees because of the report data items. Their children come from the Elements of an item, filtered down to the data items among them, and that is not the type the item itself has. If the helper took a tree and a way to flatten it, this kind would not fit. Given a sequence of members, it fits as well as the others: the one item is the root, and the filtered elements are its children.

For the other four kinds the flattening expression is needed twice, once for the top members and once for a member's children. I put it in a small static local function named Siblings at the end of each method, so the sequence case and the leaf case of a kind are named in one place. A control or action that is not a group returns null for its children, and so does a query column, a query filter or an XMLport attribute. The helper treats null as nothing to descend into, which is what the present null checks do.

A group that is present but holds nothing usable is a separate case. Its children are then an enumerator that is pushed, fails its first MoveNext and is popped, so no entry appears and the next sibling keeps its own level. A query data item with two columns gives levels 0, 1, 1 before and after, and a second data item following it is back at 0. The starting level is still a parameter, so a caller that begins somewhere other than 0 gets the same offsets as now.

Disposal needs explicit care. The present foreach loops dispose their iterators even when a caller stops halfway. With enumerators held on a stack nothing does that automatically, so the walk sits in a try with a finally that disposes whatever is still open, and an exhausted enumerator is disposed when it is popped. The same finally covers an exception thrown while a node is being built.

Timing stays close to what it is. None of the five methods is an iterator any longer, but each returns the iterator of Preorder, so no node is built until someone enumerates. The visiting function does ask for the children before the parent's node is yielded, which only sets up a lazy query. The children themselves are read after the caller asks for the entry following the parent.

Signatures, names and type parameters of the walks stay as they are, so callers inside the assembly need no change. The workspace symbol index creates entries through the constructor for objects that did not parse, and that path has nothing to do with these walks. Two comments speak of recursion, the one on the data item overload and the one on XMLport attributes, and they have to be reworded because they stop being true.

A test should pin the sequence of names and levels for a shape that goes down two levels and comes back up, such as the page above, since a wrong level shows first on the sibling after a nested group. The same shape is worth having for actions and XMLport nodes, plus a query data item with two columns and a report whose items nest, where levels and triggers identify the entries. A further case should take only the first entry of a nested walk and check that it arrives alone. Calling Preorder with a tracking sequence would confirm that an early stop disposes every open enumerator.

@@ -181,7 +181,7 @@
     /// </summary>
     internal static IEnumerable<ObjectIndexNode.PageControlIndexNode<c>> ControlsOf(PageControl controls, int level, FSharpOption<c> context)
     {
-        foreach (var leaf in Leaves(controls, x => x is PageControl.PageControlSequence s ? s.Item : null).OfType<PageControl._PageControl>())
+        return Preorder(Siblings(controls), level, (leaf, depth) =>
         {
             // Each concrete control kind carries its name and properties in named members. Any
             // other kind gets an empty identifier and empty properties instead of failing.
@@ -200,18 +200,19 @@
             // Only a part control sets subpage, to the object reference it shows. Only a group
             // gets actions, read from the group's own action list starting at level 0 regardless
             // of the control's level.
-            yield return new ObjectIndexNode.PageControlIndexNode<c>
+            var control = new ObjectIndexNode.PageControlIndexNode<c>
             {
                 identifier = name, properties = PropertiesOf(properties, context), triggers = TriggersOf(properties, context),
-                node = FSharpOption<PageControl>.Some(leaf), level = FSharpOption<int>.Some(level), context = context,
+                node = FSharpOption<PageControl>.Some(leaf), level = FSharpOption<int>.Some(depth), context = context,
                 subpage = leaf.Item.Item1 is ConcretePageControl.PagePart part ? FSharpOption<ObjectReference>.Some(part.Part) : null,
                 actions = group == null ? FSharpList<ObjectIndexNode.ActionIndexNode<c>>.Empty : ListModule.OfSeq(ActionsOf(group.Actions, 0, context)),
                 subitems = FSharpList<ObjectIndexNode.PageControlIndexNode<c>>.Empty,
             };
-            if (group != null)
-                foreach (var child in ControlsOf(group.Controls, level + 1, context))
-                    yield return child;
-        }
+            return (control, group == null ? null : Siblings(group.Controls));
+        });
+
+        static IEnumerable<PageControl._PageControl> Siblings(PageControl tree) =>
+            Leaves(tree, x => x is PageControl.PageControlSequence s ? s.Item : null).OfType<PageControl._PageControl>();
     }
 
     /// <summary>The actions of a page's action areas, a group's actions after the group, in source order.</summary>
@@ -225,7 +226,7 @@
     /// </summary>
     internal static IEnumerable<ObjectIndexNode.ActionIndexNode<c>> ActionsOf(PageAction actions, int level, FSharpOption<c> context)
     {
-        foreach (var leaf in Leaves(actions, x => x is PageAction.PageActionSequence s ? s.Item : null).OfType<PageAction.ConcretePageActionWithPositions>())
+        return Preorder(Siblings(actions), level, (leaf, depth) =>
         {
             var action = leaf.Item.Item1;
             // A separator has no property list of its own, so it is paired with PropertyEmpty. Any
@@ -243,15 +244,16 @@
             };
             // typeName is the runtime class name of the action case, such as RealPageAction or
             // ActionSeparator, because Type.Name leaves out the enclosing type.
-            yield return new ObjectIndexNode.ActionIndexNode<c>
+            var node = new ObjectIndexNode.ActionIndexNode<c>
             {
                 identifier = name, typeName = action.GetType().Name, properties = PropertiesOf(properties, context), triggers = TriggersOf(properties, context),
-                level = FSharpOption<int>.Some(level), context = context, subactions = FSharpList<ObjectIndexNode.ActionIndexNode<c>>.Empty,
-            };
-            if (action is ConcretePageAction.PageActionGroup group)
-                foreach (var child in ActionsOf(group.Actions, level + 1, context))
-                    yield return child;
-        }
+                level = FSharpOption<int>.Some(depth), context = context, subactions = FSharpList<ObjectIndexNode.ActionIndexNode<c>>.Empty,
+            };
+            return (node, action is ConcretePageAction.PageActionGroup group ? Siblings(group.Actions) : null);
+        });
+
+        static IEnumerable<PageAction.ConcretePageActionWithPositions> Siblings(PageAction tree) =>
+            Leaves(tree, x => x is PageAction.PageActionSequence s ? s.Item : null).OfType<PageAction.ConcretePageActionWithPositions>();
     }
 
     /// <summary>A report's data items, each followed by the data items nested in it, in source order.</summary>
@@ -265,24 +267,19 @@
     }
 
     /// <summary>
-    /// Yields the item itself first, then recurses into the data items found among its elements.
-    /// Elements of other kinds are dropped by the OfType filters, and the item's sections and
-    /// subitems stay empty.
-    /// </summary>
-    internal static IEnumerable<ObjectIndexNode.DataItemIndexNode<c>> DataItemsOf(Vallavan.Syntax.ReportDataItem item, int level, FSharpOption<c> context)
-    {
-        yield return new ObjectIndexNode.DataItemIndexNode<c>
-        {
-            properties = PropertiesOf(item.Properties, context), triggers = TriggersOf(item.Properties, context),
+    /// Yields the item itself first, then the data items found among its elements, each followed by
+    /// its own. Elements of other kinds are dropped by the OfType filters, and the item's sections
+    /// and subitems stay empty.
+    /// </summary>
+    internal static IEnumerable<ObjectIndexNode.DataItemIndexNode<c>> DataItemsOf(Vallavan.Syntax.ReportDataItem item, int level, FSharpOption<c> context) =>
+        Preorder(new[] { item }, level, (current, depth) => (new ObjectIndexNode.DataItemIndexNode<c>
+        {
+            properties = PropertiesOf(current.Properties, context), triggers = TriggersOf(current.Properties, context),
             sections = FSharpList<ObjectIndexNode.SectionIndexNode<c>>.Empty, subitems = FSharpList<ObjectIndexNode.DataItemIndexNode<c>>.Empty,
-            level = FSharpOption<int>.Some(level), context = context,
-        };
-        var children = Leaves(item.Elements, x => x is ReportDataItemElement.ReportDataItemElementSequence s ? s.Item : null)
-            .OfType<ReportDataItemElement.SingleElement>().Select(e => e.Item).OfType<ReportElement.DataItem>();
-        foreach (var child in children)
-            foreach (var node in DataItemsOf(child.Item, level + 1, context))
-                yield return node;
-    }
+            level = FSharpOption<int>.Some(depth), context = context,
+        },
+        Leaves(current.Elements, x => x is ReportDataItemElement.ReportDataItemElementSequence s ? s.Item : null)
+            .OfType<ReportDataItemElement.SingleElement>().Select(e => e.Item).OfType<ReportElement.DataItem>().Select(d => d.Item)));
 
     /// <summary>A query's data items, columns and filters, a data item's elements after it, in source order.</summary>
     internal static IEnumerable<ObjectIndexNode.ElementIndexNode<c>> ElementsOf(QueryElement elements, int level, FSharpOption<c> context)
@@ -290,7 +287,7 @@
         // Only data items have children. Columns and filters yield a null child list, which ends
         // the descent. For example, a data item holding two columns gives entries at levels 0, 1,
         // 1.
-        foreach (var leaf in Leaves(elements, x => x is QueryElement.QueryElementSequence s ? s.Item : null).OfType<QueryElement.PositionedQueryElement>())
+        return Preorder(Siblings(elements), level, (leaf, depth) =>
         {
             var (name, children, properties) = leaf.Item.Item1 switch
             {
@@ -299,23 +296,24 @@
                 AbstractQueryElement.QueryFilter x => (x.Item.Item1, null, x.Item.Item3),
                 _ => (Identifier.empty, null, Property.PropertyEmpty),
             };
-            yield return new ObjectIndexNode.ElementIndexNode<c>
-            {
-                identifier = name, properties = PropertiesOf(properties, context), triggers = TriggersOf(properties, context), level = FSharpOption<int>.Some(level), context = context,
-            };
-            if (children != null)
-                foreach (var child in ElementsOf(children, level + 1, context))
-                    yield return child;
-        }
+            var element = new ObjectIndexNode.ElementIndexNode<c>
+            {
+                identifier = name, properties = PropertiesOf(properties, context), triggers = TriggersOf(properties, context), level = FSharpOption<int>.Some(depth), context = context,
+            };
+            return (element, children == null ? null : Siblings(children));
+        });
+
+        static IEnumerable<QueryElement.PositionedQueryElement> Siblings(QueryElement tree) =>
+            Leaves(tree, x => x is QueryElement.QueryElementSequence s ? s.Item : null).OfType<QueryElement.PositionedQueryElement>();
     }
 
     /// <summary>An XMLport's elements and attributes, an element's children after it, in source order.</summary>
     internal static IEnumerable<ObjectIndexNode.XmlPortElementIndexNode<c>> XmlPortElementsOf(XmlPortNode nodes, int level, FSharpOption<c> context)
     {
-        foreach (var leaf in Leaves(nodes, x => x is XmlPortNode.XmlPortNodeSequence s ? s.Item : null).OfType<XmlPortNode.XmlPortNodeWithPositions>())
+        return Preorder(Siblings(nodes), level, (leaf, depth) =>
         {
             // Table, text and field elements can have children. Attributes cannot, and their null
-            // child list stops the recursion.
+            // child list ends the descent.
             var (name, children, properties) = leaf.Item.Item1 switch
             {
                 AbstractXmlPortNode.TableElement x => (x.Item.Item1, x.Item.Item3, x.Item.Item4),
@@ -325,14 +323,15 @@
                 AbstractXmlPortNode.FieldAttribute x => (x.Name, null, x.Properties),
                 _ => (Identifier.empty, null, Property.PropertyEmpty),
             };
-            yield return new ObjectIndexNode.XmlPortElementIndexNode<c>
-            {
-                identifier = name, properties = PropertiesOf(properties, context), triggers = TriggersOf(properties, context), level = FSharpOption<int>.Some(level), context = context,
-            };
-            if (children != null)
-                foreach (var child in XmlPortElementsOf(children, level + 1, context))
-                    yield return child;
-        }
+            var element = new ObjectIndexNode.XmlPortElementIndexNode<c>
+            {
+                identifier = name, properties = PropertiesOf(properties, context), triggers = TriggersOf(properties, context), level = FSharpOption<int>.Some(depth), context = context,
+            };
+            return (element, children == null ? null : Siblings(children));
+        });
+
+        static IEnumerable<XmlPortNode.XmlPortNodeWithPositions> Siblings(XmlPortNode tree) =>
+            Leaves(tree, x => x is XmlPortNode.XmlPortNodeSequence s ? s.Item : null).OfType<XmlPortNode.XmlPortNodeWithPositions>();
     }
 
     /// <summary>
@@ -368,6 +367,37 @@
         AlObject.XmlPort o => o.Item3.Item1,
         _ => Property.PropertyEmpty,
     };
+
+    /// <summary>
+    /// The nodes of nested items in preorder: each item's node, then those of its children one
+    /// level deeper. The visit function builds an item's node and gives its children, null for none.
+    /// </summary>
+    internal static IEnumerable<TNode> Preorder<TItem, TNode>(IEnumerable<TItem> roots, int level, Func<TItem, int, (TNode, IEnumerable<TItem>)> visit)
+    {
+        // One enumerator stays open per depth, so the visited item lies open.Count - 1 levels below
+        // the roots, and deep nesting grows this stack instead of a chain of iterators.
+        var open = new Stack<IEnumerator<TItem>>();
+        try
+        {
+            open.Push(roots.GetEnumerator());
+            while (open.Count > 0)
+            {
+                if (!open.Peek().MoveNext())
+                {
+                    open.Pop().Dispose();
+                    continue;
+                }
+                var (node, children) = visit(open.Peek().Current, level + open.Count - 1);
+                yield return node;
+                if (children != null) open.Push(children.GetEnumerator());
+            }
+        }
+        finally
+        {
+            // A caller that stops early leaves an enumerator open at every depth reached.
+            while (open.Count > 0) open.Pop().Dispose();
+        }
+    }
 
     /// <summary>The leaves of a tree built of Sequence nodes, in source order.</summary>
     internal static IEnumerable<T> Leaves<T>(T root, Func<T, (T, T)?> sequence)
